On the diaper stats page, every swipe toggles between the bar chart and the pie chart, whatever its direction. If the pie chart is showing, swiping left brings the bar chart back. If the bar chart is showing, swiping right moves on to the pie chart. The motion does not match what appears, and repeated swipes in one direction keep flipping back and forth.

Swipes should have a direction. Left should always lead to the pie chart and right back to the bar chart. A swipe toward the chart already shown should do nothing. Tapping should keep toggling as it does today.

Today `OnSwiped` ignores its `SwipedEventArgs` and calls `SwitchCharts`, the same as the tap handler. `SwitchCharts` reads only the current visibility. If `BarChart.IsVisible`, it fades the bar chart out and the pie chart in, then logs "Stats - Diaper - Pie Chart Viewed". Otherwise, if `PieChart.IsVisible`, it does the reverse and logs "Stats - Diaper - Bar Graph Viewed". So the swipe's direction never matters, and two swipes to the left end where they started. A horizontal swipe usually means "next" or "previous", so a swipe that can move backwards while pointing forwards feels broken.

The event arguments already carry what is needed. `e.Direction` is a `Xamarin.Forms.SwipeDirection`. I will map `Left` to "show the pie chart" and `Right` to "show the bar chart". The bar chart reads as the first view and the pie chart as the second, so a left swipe moves forward, as a carousel would. `Up` and `Down` have no natural mapping to two side-by-side charts, so they fall through to `SwitchCharts` and keep today's toggle. That way nobody who relies on a vertical swipe loses anything.

I could put the direction check inside `SwitchCharts` with an extra parameter. But the tap handler has no direction to pass, and the method's summary describes toggle rules that I want to keep as they are. Instead I will pull the two branches of `SwitchCharts` into two small methods, `ShowPieChart` and `ShowBarChart`. Each holds the fade calls and the log line it had before, with the same durations, names and message texts. `SwitchCharts` then just chooses between them on the same conditions, and `OnSwiped` calls the one that matches the swipe.

Each of the new methods needs its own guard, because a swipe can now ask for the chart that is already shown. `ShowPieChart` returns early unless `BarChart.IsVisible`. That is exactly the condition of the old first branch, so a left swipe while the pie chart is up neither animates nor logs. `ShowBarChart` returns unless the bar chart is hidden and `PieChart.IsVisible`. That copies the old `else if`, where the bar chart's visibility took priority.

With these guards, `SwitchCharts` behaves exactly as before in every case. If both charts were somehow visible, the bar branch runs and the pie chart fades in, as it does now. If neither is visible, neither helper is called and nothing is logged, which matches the summary comment on `SwitchCharts`. That comment therefore stays true and needs no change.

Two examples. With the bar chart showing, a left swipe today fades to the pie chart and logs "Stats - Diaper - Pie Chart Viewed". It does exactly the same after the change. A second left swipe today fades back to the bar chart and logs "Stats - Diaper - Bar Graph Viewed". After the change it finds the bar chart hidden, returns early, and leaves the pie chart in place with no log entry. Likewise, a right swipe with the bar chart showing flips to the pie chart today, and afterwards leaves the bar chart where it is.

One thing still has to be checked outside this code. The page's XAML probably attaches a `SwipeGestureRecognizer` wired to `OnSwiped`, and its `Direction` decides which swipes ever reach the handler. If it only listens for one horizontal direction, the right-swipe path will never fire until the recognizer also includes the other direction. The handler itself copes with any direction it is given.

Visibility may also be in transition while a 400 ms fade is running, depending on how `FadeIn` and `FadeOut` set `IsVisible`. The guards read visibility at the moment of the swipe, just as `SwitchCharts` already does, so the new code has no new race that the tap path lacks. I will keep calling the extension methods exactly as they are called now, and I will not reach into their internals.

Beyond the handler, I will rewrite the file's header comment, which says the page switches charts "on a tap or a swipe". It will now say that a tap toggles, that left and right swipes pick a chart, and that other directions toggle. I will also put a short comment in `SwitchChartsTapped` explaining why the tap keeps the plain toggle: a tap has no direction. `SaveGraph` and the Android slide-in logic do not depend on how the charts are switched, so I leave them alone. The log texts stay identical, so any analytics built on them keep working.

For tests, the existing job scenario only checks that the page reaches the top of the stack, and that is unaffected. A focused UI test should pin these cases down: from the bar chart, left then left again leaves the pie chart showing with a single "Pie Chart Viewed" entry; from the bar chart, a right swipe changes nothing and logs nothing; a right swipe from the pie chart returns to the bar chart; and a tap still alternates on every press.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a diaper statistics page that shows a bar chart or a pie chart and switches
- * between them on a tap or a swipe. On Android, a one-shot flag offsets the graph frame and
+ * Code-behind for a diaper statistics page that shows a bar chart or a pie chart. A tap toggles
+ * between them; a left swipe shows the pie chart and a right swipe shows the bar chart, while
+ * any other swipe direction toggles. On Android, a one-shot flag offsets the graph frame and
  * mini-stats grid during layout, then plays the slide calls on the first appearance. After that
  * the flag is cleared, so later appearances skip both steps. Saving passes the selected child's
  * name to whichever chart is visible.
@@ -88,12 +89,27 @@
 
                 private void SwitchChartsTapped(object sender, EventArgs e)
                 {
+                        // A tap has no direction, so it keeps toggling whichever chart is shown.
                         SwitchCharts();
                 }
 
                 private void OnSwiped(object sender, Xamarin.Forms.SwipedEventArgs e)
                 {
-                        SwitchCharts();
+                        switch (e.Direction)
+                        {
+                                case Xamarin.Forms.SwipeDirection.Left:
+                                        // Swiping left moves forward to the pie chart.
+                                        ShowPieChart();
+                                        break;
+                                case Xamarin.Forms.SwipeDirection.Right:
+                                        // Swiping right moves back to the bar chart.
+                                        ShowBarChart();
+                                        break;
+                                default:
+                                        // Vertical swipes have no natural order, so they toggle.
+                                        SwitchCharts();
+                                        break;
+                        }
                 }
 
                 /// <summary>
@@ -104,16 +120,44 @@
                 {
                         if (BarChart.IsVisible)
                         {
-                                BarChart.FadeOut(400, null, "Fade Out");
-                                PieChart.FadeIn(400, null, "Fade In");
-                                Log.Logger.Information("Stats - Diaper - Pie Chart Viewed");
+                                ShowPieChart();
                         }
                         else if (PieChart.IsVisible)
                         {
-                                BarChart.FadeIn(400, null, "Fade In");
-                                PieChart.FadeOut(400, null, "Fade Out");
-                                Log.Logger.Information("Stats - Diaper - Bar Graph Viewed");
+                                ShowBarChart();
                         }
+                }
+
+                /// <summary>
+                /// Fades from the bar chart to the pie chart. Does nothing unless the bar chart is
+                /// visible, so a left swipe while the pie chart is already shown is ignored.
+                /// </summary>
+                private void ShowPieChart()
+                {
+                        if (!BarChart.IsVisible)
+                        {
+                                return;
+                        }
+
+                        BarChart.FadeOut(400, null, "Fade Out");
+                        PieChart.FadeIn(400, null, "Fade In");
+                        Log.Logger.Information("Stats - Diaper - Pie Chart Viewed");
+                }
+
+                /// <summary>
+                /// Fades from the pie chart back to the bar chart. Does nothing unless the pie chart
+                /// is visible and the bar chart is not, so a right swipe on the bar chart is ignored.
+                /// </summary>
+                private void ShowBarChart()
+                {
+                        if (BarChart.IsVisible || !PieChart.IsVisible)
+                        {
+                                return;
+                        }
+
+                        BarChart.FadeIn(400, null, "Fade In");
+                        PieChart.FadeOut(400, null, "Fade Out");
+                        Log.Logger.Information("Stats - Diaper - Bar Graph Viewed");
                 }
         }
 }
